The quick sale window already reads a product's stock when a barcode is scanned, but only prints it in the label. Nothing stops a seller from typing a quantity far above what is on hand, and the sale goes straight to the server. When the stock is known, selling more than it should need an explicit confirmation, with No as the default answer. Callers that open the window for a specific product should be able to pass that product's stock too. Existing ways of opening the window must keep working unchanged.

Today the barcode lookup asks for id, title, iprice and istock and splits the reply on '#'. The stock in r[4] is only glued into lbl_product after "    库存：". It is never kept anywhere. btn_add_Click checks two things: that _iid is not 0 and that the quantity is positive. Then it builds the seven-field string and calls re_product_sale. A quantity of 500 against a stock of 2 goes through with no question asked. The number that would have caught it is on screen, but the code never compares anything with it.

The fix has two parts. The form needs to remember the stock of the current product, and the add path needs to compare the quantity with it before anything is sent. I keep the stock in a float, _fstock, next to a bool, _bstock, that says whether the value is known at all.

I considered a single field with -1 meaning "unknown", but a table that has been oversold can hold a negative stock. A -1 sentinel would then quietly turn the check off in exactly the case where it matters most. The flag keeps "we don't know" apart from "there is nothing left". I read the value with CStatic.GetFloat rather than GetInt because the column may well hold decimals. The price in the same reply is already read that way, and a float compares cleanly with the int quantity.

Resetting belongs where the product is reset. btn_barcode_Click already zeroes _iid first, so that a failed lookup leaves no earlier product selected. The same reasoning applies to stock: a failed scan must not leave the previous product's stock behind. So _fstock and _bstock are cleared right there, and that comment now mentions stock too. On a successful reply, _fstock is set from r[4] and _bstock becomes true, right after the label line that already uses r[4]. The label text does not change.

For products the caller passes in, the stock is unknown today. The three-argument constructor takes only id, title and price. I leave that constructor exactly as it is, so _bstock stays false and such sales go through without a check, just as now. Next to it I add a four-argument constructor that chains to it and also takes a stock. It sets the flag and shows the stock in the label in the same "    库存：" format the barcode path uses. UCSale_index opens the window with (0,"",0), so it starts with no product and no stock until a scan. UCSale_product passes (iid, stitle, fjiage) and keeps its present behaviour until someone decides to pass a stock. That caller probably has the stock in its grid, but switching it over is not part of this work.

I put the check in its own small method, confirm_stock, instead of writing a third inline block in btn_add_Click. It returns true when the stock is unknown, when the quantity is less than or equal to the stock, or when the seller answers Yes. Otherwise it returns false.

btn_add_Click calls it after the existing product and quantity checks, so those warnings still come first and in the same order. On false it puts the focus back on ui_inum and returns, like the quantity check does. Nothing is sent and the window stays open.

I thought about refusing outright instead of asking. But shops often sell before stock is booked in, and the server, not this form, owns the real stock rules. A blocking error would stop legitimate sales. A confirmation defaulting to No catches slips of the keyboard or a scanner that added an extra digit. MessageBoxDefaultButton.Button2 makes No the default, so an Enter pressed out of habit does not confirm by accident.

The comparison is strict in the right direction. Selling exactly the stock does not prompt, so quantity 20 against stock 20 goes through. Selling one more does prompt. A stock of 0 with quantity 1 prompts, and so does any negative stock, since the flag is what turns the check on, not the sign. The prompt shows both numbers so the seller sees why it appeared.

Two examples with a barcode reply of "1#8#Tea#3.5#20". With quantity 4, today's code sends 8, the member, 4 and 14 as the total. The new code does the same with no prompt, because 4 is at most 20. With quantity 25, today's code sends a total of 87.5 straight away. The new code first asks whether to continue. No returns to the quantity box with nothing sent. Yes sends exactly what is sent today.

What the server receives does not change. The seven fields, their order, the total and the encryption call are all outside the new code path. The only new branch either returns before the string is built or falls through to it unchanged. The success and error messages, the DialogResult and the close stay as they are. The header comment at the top of the file describes the lookup and the add button, so I update it. It now says the lookup also records the stock, the caller may optionally supply one, and the add button asks for confirmation when the quantity is above a known stock.

Tests should pin down several cases. A scan followed by a quantity at or below stock sends without a dialog. A quantity above stock shows the Yes/No prompt. Answering No leaves the window open and makes no call to re_product_sale, while Yes sends the same string as before. A failed scan after a successful one clears the known stock, so a later product opened that way is not checked against stale numbers. The three-argument constructor never prompts. The four-argument constructor prompts for a quantity above the stock it was given. The existing scan test that opens the window through UI.Opened should keep passing as it is.

@@ -1,9 +1,11 @@
 /*
- * Sells a product, either one given by the caller (id, title, price) or one found by barcode. An
- * id above 0 disables the barcode controls. Otherwise the barcode box, on Enter or the button,
- * queries the branch's non-deleted products and sets _iid, the label and the unit price. The add
- * button needs a product and a positive quantity, multiplies unit price by quantity and sends
- * seven '#'-separated fields, encrypted, to re_product_sale.
+ * Sells a product, either one given by the caller (id, title, price and, optionally, stock) or one
+ * found by barcode. An id above 0 disables the barcode controls. Otherwise the barcode box, on
+ * Enter or the button, queries the branch's non-deleted products and sets _iid, the label, the
+ * unit price and the known stock. The add button needs a product and a positive quantity; when the
+ * stock is known and the quantity is above it, the seller must confirm before the sale goes on. It
+ * then multiplies unit price by quantity and sends seven '#'-separated fields, encrypted, to
+ * re_product_sale.
  */
 using System;
 using System.Data;
@@ -21,6 +23,16 @@
         /// Id of the product to sell; 0 means none is confirmed yet, and the add button refuses it.
         /// </summary>
         int _iid;
+        /// <summary>
+        /// Stock of the product as last reported by the barcode lookup or the caller; only
+        /// meaningful while _bstock is true.
+        /// </summary>
+        float _fstock = 0;
+        /// <summary>
+        /// True once the stock of the current product is known; the 3-argument constructor leaves it
+        /// false, so products opened that way are sold without any stock check.
+        /// </summary>
+        bool _bstock = false;
         int _mid = 0;
         CGlobal mycg = new CGlobal();
         ws_product.ws_prod myprod = new ws_product.ws_prod();
@@ -31,6 +43,18 @@
             lbl_product.Text = _title2;
             ui_iprice.Text = _iprice2.ToString();
             ui_inum.Text = "1";
+        }
+
+        /// <summary>
+        /// Same as the 3-argument constructor, but also takes the product's current stock so the
+        /// add button can ask before selling more than is on hand.
+        /// </summary>
+        public Frm_sale_product_easy(int _iid2, string _title2, float _iprice2, float _fstock2)
+            : this(_iid2, _title2, _iprice2)
+        {
+            _fstock = _fstock2;
+            _bstock = true;
+            lbl_product.Text = _title2 + "    库存：" + _fstock2.ToString();
         }
 
         private void Frm_sale_product_easy_Load(object sender, EventArgs e)
@@ -59,8 +83,10 @@
 
         private void btn_barcode_Click(object sender, EventArgs e)
         {
-            // Cleared first so a failed lookup leaves no earlier product selected.
+            // Cleared first so a failed lookup leaves no earlier product, or its stock, selected.
             _iid = 0;
+            _fstock = 0;
+            _bstock = false;
             // Backslashes and single quotes are doubled so the barcode stays inside the quoted SQL
             // string.
             string[] r = mycg.GetDataReader("select id,title,iprice,istock from tb_product where idel=0 and ibranch=" + CStatic.uBranch.ToString()
@@ -75,6 +101,10 @@
             }
             _iid = CStatic.GetInt(r[1]);
             lbl_product.Text = r[2] + "    库存：" + r[4];
+            // Kept so btn_add_Click can compare it with the quantity; read as float in case the
+            // column holds a decimal value.
+            _fstock = CStatic.GetFloat(r[4]);
+            _bstock = true;
             ui_iprice.Text = CStatic.GetFloat(r[3]).ToString();
         }
 
@@ -98,6 +128,11 @@
                 ui_inum.Focus();
                 return;
             }
+            if (!confirm_stock(_inum))
+            {
+                ui_inum.Focus();
+                return;
+            }
             int _worker = 0;
             try { _worker = CStatic.GetInt(ui_worker.SelectedValue.ToString()); }
             catch { }
@@ -118,5 +153,22 @@
                 MessageBox.Show(_re, "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Asks the seller to confirm a sale whose quantity is above the known stock. Returns true
+        /// when the stock is unknown, when it covers the quantity, or when the seller answers Yes.
+        /// </summary>
+        private bool confirm_stock(int _inum)
+        {
+            if (!_bstock || _inum <= _fstock)
+            {
+                return true;
+            }
+            // e.g. stock 3 with quantity 5, or stock 0 with quantity 1, both ask first; No is the
+            // default so a stray Enter does not confirm.
+            DialogResult _dr = MessageBox.Show("库存不足 (库存：" + _fstock.ToString() + ", 数量：" + _inum.ToString() + "), 确定继续销售吗?",
+                "程序提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return _dr == DialogResult.Yes;
+        }
     }
 }
